When a villager's trait is replaced without a trait source, the journal entry still uses the same sentence as a replacement that has one, just with the source part left blank. Translators therefore have to write one sentence that reads well both ways, and designers cannot keep these unexplained changes out of the journal. Let each Trait Replaced template decide how replacements without a source are treated: the usual text as today, a dedicated localised text, or no entry at all. Existing templates must behave exactly as they do now until someone changes the setting.

The template turns a trait replacement into a dated copy of itself and adds that copy to the town journal. The source of the change is optional in this design: the importance getter tests `traitSource == null` and falls back to `base.Importance`, and the comment above the `Localizer.Format` call says the last placeholder receives the source text or an empty string. So a replacement with no source is an expected case, not a fault.

What is missing is any say over how that case reads. Both situations go through one `TextKey`, and the only difference is that placeholder {4} is blank. A sentence built around a reason tends to look unfinished when the reason is absent, and the leeway to hide this varies by language. The second gap is that a template has no way to stay silent about a replacement nobody can explain; the only replacements the header describes as ignored are those on villagers that are not yet initialised.

I want one setting on the template with three outcomes, because they exclude each other: the usual text, a dedicated text, or no entry. Two separate booleans would allow a meaningless combination, where a template both skips the entry and asks for its own wording. A small enum, `UnsourcedHandling`, says it directly and shows up as a dropdown in the inspector. It can stay private and nested, since nothing outside this class needs to name it.

A tempting smaller solution is a fallback phrase for the {4} slot, something like "for no known reason", placed where the source text would go. That keeps the sentence frame fixed, though, and the frame is exactly what translators may need to change. A separate localisation key lets the whole sentence be rephrased, so I prefer `unsourcedTextKey`. It receives the same arguments in the same order as the usual text, so {4} exists there too and is simply always blank. A translator can copy the existing sentence and trim it without learning a second numbering.

Take a replacement of Lazy by Brave with a null source, and suppose the usual text is "{2} became {3}, {4}". Today the localised string comes out as "Lazy became Brave, " with a dangling comma, before the villager formatting step. With the handling set to `OwnText` and a dedicated text of "{2} gave way to {3}", the same event gives "Lazy gave way to Brave". With `NoEntry` the same event returns before `CreateInstance` is reached, so no copy is made. With `SameText` the result is the dangling comma again, which is precisely today's behaviour.

Now take the same replacement with a source whose formatted text is "thanks to the shrine". The present line gives "Lazy became Brave, thanks to the shrine". It gives that under all three settings afterwards as well, because both the text choice and the skip test look at the source first. The setting must never touch a replacement that does have a source, and that is the property I care about most.

Existing assets need no migration. They hold no value for the new field, so Unity leaves it at the enum's zero value, and I make that `SameText`. Since the number is what ends up in the assets, I write the values out and note that they must not be renumbered; reordering the names later would otherwise silently change what a saved template does.

There is one half-configured state: `OwnText` selected while the key is still blank. Looking up an empty key would probably put something useless in the journal, and dropping the entry would hide an event the designer asked to keep. Falling back to `TextKey` is the mildest answer, as the player then sees what would have been shown before. The tooltip says so, so the inspector explains why nothing seems to have changed.

The copy step matters more than it looks. The listener runs on the template, but the text is produced by the entry that sits in the journal, and that entry is a fresh instance filled through `Copy`. Today `Copy` carries only `traitSourceFormat` beyond the base state. If the new handling and key were not carried as well, the template would look correctly configured while every entry quietly used the default wording. The comment there speaks of only the format string, so it has to be brought up to date too.

The skip decision, by contrast, belongs before the copy is created, and it has to judge the source handed in with the event. On the template the `traitSource` field is not the event's source; that value is only assigned to the new instance. I therefore pass the source to a small predicate, `ProducesEntryFor`, instead of letting it read the field. The text choice is the opposite case: it runs on the finished entry, where the field is the right thing to read.

Importance stays out of this. A null source already keeps the base importance, which is a sensible answer for a dedicated text as well, and a designer who finds these entries too noisy now has `NoEntry`. The colour argument passed to the text remains `ImportanceColorHex` for both keys, so the two wordings are coloured alike.

A test should pin the three settings against a null and a non-null source. With a null source, `SameText` uses `TextKey`, `OwnText` uses the dedicated key, and `NoEntry` leaves the journal untouched; with a source, all three add an entry using `TextKey`. Two more cases are worth having: `OwnText` with an empty key falls back to `TextKey`, and an entry created from a configured template, not the template itself, yields the dedicated wording, which guards the copy step.

@@ -1,10 +1,11 @@
 /*
  * Adds a journal entry when a villager's trait is replaced by another, naming the removed and
  * added traits and, optionally, the source of the change. The template listens to
- * TraitsOwner.OnTraitReplaced and ignores villagers that are not yet initialised. Otherwise it
- * makes a dated copy holding the villager, both traits and the source, and adds it to the town
- * journal. A source may override the entry's importance and adds a piece of text formatted through
- * traitSourceFormat.
+ * TraitsOwner.OnTraitReplaced and ignores villagers that are not yet initialised, as well as
+ * replacements without a source if it is set up to do so. Otherwise it makes a dated copy holding
+ * the villager, both traits and the source, and adds it to the town journal. A source may override
+ * the entry's importance and adds a piece of text formatted through traitSourceFormat. Without a
+ * source, unsourcedHandling decides between the usual text, a dedicated text and no entry.
  */
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
@@ -22,9 +23,32 @@
     public class TownJournalVillagerTraitReplaced : TownJournalEntry, IJournalEntryWithVillager
     {
         /// <summary>
+        /// What the template does with a replacement that comes without a source. The numbers are
+        /// stored in the assets: do not renumber them.
+        /// </summary>
+        private enum UnsourcedHandling
+        {
+            /// <summary>Usual text, with an empty source part.</summary>
+            SameText = 0,
+            /// <summary>Dedicated text, found through unsourcedTextKey.</summary>
+            OwnText = 1,
+            /// <summary>Nothing is added to the journal.</summary>
+            NoEntry = 2
+        }
+
+        /// <summary>
         /// Format string whose {0} receives the trait source's localised text.
         /// </summary>
         [SerializeField] private string traitSourceFormat;
+
+        [Tooltip("What to do when a trait is replaced without a source.")]
+        [SerializeField] private UnsourcedHandling unsourcedHandling = UnsourcedHandling.SameText;
+
+        /// <summary>
+        /// Localisation key used with OwnText. Takes the same placeholders as the usual text.
+        /// </summary>
+        [Tooltip("Only used with Own Text. The usual text is used if this is left empty.")]
+        [SerializeField] private string unsourcedTextKey;
 
         Trait traitAdded;
         Trait traitRemoved;
@@ -38,6 +62,23 @@
         /// </summary>
         public override TownJournalFilter Importance => (traitSource == null || !traitSource.OverrideTownJournalImportance) ? base.Importance : traitSource.OverriddenTownJournalImportance;
 
+        /// <summary>
+        /// Key of the entry's text: the dedicated one for an entry without a source if the template
+        /// asks for it and provides it, the usual one in every other case.
+        /// </summary>
+        private string EntryTextKey
+        {
+            get
+            {
+                if (traitSource == null && unsourcedHandling == UnsourcedHandling.OwnText && !string.IsNullOrEmpty(unsourcedTextKey))
+                {
+                    return unsourcedTextKey;
+                }
+
+                return TextKey;
+            }
+        }
+
         public override void AddListener()
         {
             TraitOwner.OnTraitReplaced += CreateJournalEntry;
@@ -47,9 +88,11 @@
         {
             base.Copy(entry);
             var newEntry = entry as TownJournalVillagerTraitReplaced;
-            // Only the format string is copied beyond the base state; the event data is set
+            // Only the template's settings are copied beyond the base state; the event data is set
             // afterwards on the new instance.
             traitSourceFormat = newEntry.traitSourceFormat;
+            unsourcedHandling = newEntry.unsourcedHandling;
+            unsourcedTextKey = newEntry.unsourcedTextKey;
         }
 
         public override void RemoveListener()
@@ -66,6 +109,11 @@
         {
             // Replacements on villagers that are not initialised produce no entry.
             if(!villager.IsInitialized)
+            {
+                return;
+            }
+
+            if(!ProducesEntryFor(traitSource))
             {
                 return;
             }
@@ -91,10 +139,19 @@
             }
 
             // Placeholders: colour, villager id, removed trait name, added trait name, source text
-            // or an empty string.
-            string text = Localizer.Format(TextKey, ImportanceColorHex, villager.Id, Localizer.Get(traitRemoved.NameLocaKey), Localizer.Get(traitAdded.NameLocaKey), traitSourceText);
+            // or an empty string. They are the same for the usual and the dedicated text.
+            string text = Localizer.Format(EntryTextKey, ImportanceColorHex, villager.Id, Localizer.Get(traitRemoved.NameLocaKey), Localizer.Get(traitAdded.NameLocaKey), traitSourceText);
 
             return TPLib.TPSingleton<TextFormattingManager>.Instance.Format(text, villager);
+        }
+
+        /// <summary>
+        /// Tells whether a replacement with the given source belongs in the journal. Takes the
+        /// event's source, as the template's own traitSource is never set.
+        /// </summary>
+        private bool ProducesEntryFor(TraitSource source)
+        {
+            return source != null || unsourcedHandling != UnsourcedHandling.NoEntry;
         }
 
         public Villager[] GetVillagers()
